When the local player is placed on a camera rig each frame, the VR and monitor branches repeat the same reparent-and-zero sequence and differ only in which rig they use. The outgoing packet sizing also repeats the allocation in two branches that differ only by the hand bytes. Collapse both so each rule is stated once. Rig placement, head and hand wiring and packet sizes must stay exactly as they are.

Today Update reads vr_mode_is_enabled and branches. Each branch sets transform.parent to its own rig's transform, then sets localPosition and localEulerAngles to zero and localScale to one. Only after that do the branches really differ. The VR branch takes Head, Left_Hand and Right_Hand from the rig's VRCameraScript and sets vr to true. The monitor branch points head at monitor_camera_rig and sets vr to false. The four transform lines appear twice, and the VR comment about sitting exactly on the rig describes behaviour that applies equally to the monitor rig. The sizing in SendUpdatedPosition has the same weakness. Both branches declare numBytes and allocate packetData, and they differ only by the 12 * 4 bytes of hand data.

I read the setting once into a local use_vr. The parent is picked with a conditional between the two rigs' .transform values, which are both Transform, so the conditional type-checks no matter how the rigs themselves are declared. The three zeroing lines then run once. The if/else on use_vr keeps only what truly differs: the head and hand wiring, plus the vr flag. I could pick the rig as a GameObject and share more, but the file only shows that monitor_camera_rig is a GameObject. Going through .transform avoids assuming the same of vr_camera_rig. For the buffer I start numBytes at the head-only size and add the hand bytes when vr is set, then allocate once.

Order matters here, and it stays the same. Reparenting still happens before head, leftHand and rightHand are assigned. vr is still set last in each branch, so if the VRCameraScript lookup fails, vr keeps its earlier value as it does now. The comment on the monitor branch stays true, because that branch still sets vr to false, which keeps SendUpdatedPosition away from the hands. The sizing still reads the vr field as it stands when SendUpdatedPosition runs, so a send issued before the first Update behaves as before.

Take vr_mode_is_enabled true. Both versions parent the entity under vr_camera_rig's transform with zero local position and rotation and unit scale. head, leftHand and rightHand come from VRCameraScript, and vr ends up true. With the setting false, both parent under monitor_camera_rig's transform, set head to that rig and set vr to false. The hands are not touched in either version. For sizing, vr true gives ((6 + 6) * 4) + 1 = 49, and adding 12 * 4 gives 97. vr false stays at 49. The buffer lengths must not change, because the receiver probably relies on them, so the arithmetic keeps the original expressions rather than a recomputed total.

A test should toggle vr_mode_is_enabled across frames. It should check the parent, the local transform values, which objects head and the hands point to, and vr in both modes. It should also check that SendUpdatedPosition produces 97-byte buffers in VR and 49-byte buffers otherwise.

@@ -173,14 +173,16 @@
     void Update()
     {
         if (Globals.local_player == gameObject){
-            if (Globals.simulation_master.GetComponent<Simulation_Master>().game_settings_script_link.vr_mode_is_enabled) {         
-                // Parenting under the rig and zeroing local position, rotation and scale makes the
-                // entity sit exactly on the VR rig and follow it.
-                gameObject.transform.parent = Globals.simulation_master.GetComponent<Simulation_Master>().vr_camera_rig.transform;
-                gameObject.transform.localPosition = Vector3.zero;
-                gameObject.transform.localEulerAngles = Vector3.zero;
-                gameObject.transform.localScale = Vector3.one;
-
+            bool use_vr = Globals.simulation_master.GetComponent<Simulation_Master>().game_settings_script_link.vr_mode_is_enabled;
+
+            // Parenting under the active rig and zeroing local position, rotation and scale makes the
+            // entity sit exactly on that rig and follow it.
+            gameObject.transform.parent = use_vr ? Globals.simulation_master.GetComponent<Simulation_Master>().vr_camera_rig.transform : Globals.simulation_master.GetComponent<Simulation_Master>().monitor_camera_rig.transform;
+            gameObject.transform.localPosition = Vector3.zero;
+            gameObject.transform.localEulerAngles = Vector3.zero;
+            gameObject.transform.localScale = Vector3.one;
+
+            if (use_vr) {
                 // In VR the rig's own head and hand objects replace the prefab ones, so the
                 // outgoing packet carries the rig's poses.
                 head = Globals.simulation_master.GetComponent<Simulation_Master>().vr_camera_rig.GetComponent<VRCameraScript>().Head;
@@ -189,11 +191,6 @@
                 vr = true;
             }
             else {
-                gameObject.transform.parent = Globals.simulation_master.GetComponent<Simulation_Master>().monitor_camera_rig.transform;
-                gameObject.transform.localPosition = Vector3.zero;
-                gameObject.transform.localEulerAngles = Vector3.zero;
-                gameObject.transform.localScale = Vector3.one;
-
                 // Without VR the monitor rig itself stands in for the head and the hands are not
                 // touched; setting vr to false keeps SendUpdatedPosition from reading them.
                 head = Globals.simulation_master.GetComponent<Simulation_Master>().monitor_camera_rig;
@@ -209,19 +206,13 @@
     public void SendUpdatedPosition()
     {
         //Send In packet structure
-        byte[] packetData;
-        if (vr == true)
+        // (6+6)*4+1 gives 49 bytes for the head-only layout; in VR the two hands add 12*4 for 97.
+        int numBytes = ((6 + 6) * 4) + 1;   // packetData[] = (2,1,SteamEntity.server_id,SteamEntity.entity_state, System.focus , head_pos_x, head_pos_y, head_pos_z, head_rot_x, head_rot_y, head_rot_z, 0NonVR/1VR)
+        if (vr)
         {
-            // (6+6)*4+1 gives 49 bytes for the head-only layout; adding 12*4 for the two hands
-            // gives 97.
-            int numBytes = ((6 + 6) * 4) + 1 + ((12 * 4));   // packetData[] = (2,1,SteamEntity.server_id,SteamEntity.entity_state, System.focus , head_pos_x, head_pos_y, head_pos_z, head_rot_x, head_rot_y, head_rot_z, 1VR, left_hand_pos_x, left_hand_pos_y, left_hand_pos_z, left_hand_rot_x, left_hand_rot_y, left_hand_rot_z, right_hand_pos_x, right_hand_pos_y, right_hand_pos_z, right_hand_rot_x, right_hand_rot_y, right_hand_rot_z)
-            packetData = new byte[numBytes];
-        }
-        else
-        {
-            int numBytes = ((6 + 6) * 4) + 1;   // packetData[] = (2,1,SteamEntity.server_id,SteamEntity.entity_state, System.focus , head_pos_x, head_pos_y, head_pos_z, head_rot_x, head_rot_y, head_rot_z, 0NonVR)
-            packetData = new byte[numBytes];
-        }
+            numBytes += (12 * 4);   // followed by left_hand_pos_x, left_hand_pos_y, left_hand_pos_z, left_hand_rot_x, left_hand_rot_y, left_hand_rot_z, right_hand_pos_x, right_hand_pos_y, right_hand_pos_z, right_hand_rot_x, right_hand_rot_y, right_hand_rot_z
+        }
+        byte[] packetData = new byte[numBytes];
 
         // Once every celestial object the server announced has been created here, this client reports ready.
         if (entity_state == Constants.EntityState.creating && Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.total_expected_objects != 0 && Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects.Count >= Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.total_expected_objects) { entity_state = Constants.EntityState.ready; }
